The near and far clip planes come from two fixed presets, while the camera distance grows with the model. For some models the two disagree and the initial view is empty. A thin 0.5 x 100 x 100 plate lies completely behind the far plane, and a part 0.001 units across lies completely in front of the near plane.

The clip planes should suit the model's size, so that any box with a real extent is inside them when first shown. Ordinary models may get different planes too. Camera position and aim must stay as they are, and a box without extent must still get valid planes.

Today two pieces of code size the camera independently. The clip planes come from a yes-or-no question: if any one side of the box is under 1 unit, near is 0.01 and far is 100; otherwise near is 1 and far is 100000. The distance, computed separately for the position, is four times the largest side. The planes therefore react to the smallest side and the distance to the largest, and nothing ties them together.

A thin plate shows the fault best. A 0.5 x 100 x 100 box counts as small because of its 0.5 side, so far is 100. The largest side is 100, so the camera stands 400 units back from the front center. The whole plate is beyond the far plane and nothing is drawn. Tiny parts fail at the other end: a cube of side 0.001 puts the camera 0.004 away, its far face is about 0.005 away, and near is 0.01. Very large models fail as well, since a side of 30000 gives a distance of 120000, past the larger far value of 100000.

The cause is the missing link, so I want one distance, computed once in CreateCamera and handed to both SetNearAndFarClipPlanes and GetPosition. Near becomes a thousandth of that distance and far a hundred times it. The box is never deeper than its largest side, which is a quarter of the distance, so it sits well between the planes at any scale and leaves generous room for zooming in and out.

I considered keeping the two presets and testing the largest side instead of every side. That rescues the plate, but the tiny cube and the huge model still fail, and a jump remains where a side crosses 1 unit. Adding more presets only moves those jumps around. Fitting the planes tightly to the front and back of the box would give the best depth precision, but the model would be cut off as soon as the user moved the camera. The factors I chose keep far over near at 100000, which is the ratio the larger preset already has, so depth precision should be no worse than that.

With the new factors the plate at distance 400 gets near 0.4 and far 40000, and the 0.001 cube gets near 0.000004 and far 0.4. An ordinary 2 x 3 x 5 box keeps its distance of 20 but moves from near 1 and far 100000 to near 0.02 and far 2000. That is a visible difference in the values, and a sensible one: the camera can get closer before the model is cut open, and at 2000 units a box of that size is a speck anyway.

A box without any extent needs its own branch. Its distance is 0, and scaling would make both planes 0, which is no usable frustum. Such a box gets 0.01 and 100 today and I keep exactly that. Asking whether the distance is greater than 0 also sends a NaN distance to the fixed pair, so NaN never reaches the planes. A NaN size with no side under 1 gets the larger preset today, but its position is NaN as well, so that view is already lost.

The glTF and 3MF scene loaders both call CreateCamera with a viewport and a bounding box, and that signature stays. I still have to check whether the CameraGL setters validate near against the current far value, because near can now exceed 1 for large models. I keep the present order, near first and then far.

Tests should pin the planes for the plate, the tiny cube and a side of 30000, checking that near is below the distance and far is beyond the distance plus the depth. They should also fix the empty box at 0.01 and 100, and confirm that a 2 x 3 x 5 box is still viewed from 20 units. Comparisons need a small tolerance, since the factors are floats.

@@ -1,6 +1,7 @@
 /*
  * Builds a perspective camera framed on a scene's axis-aligned bounding box. CreateCamera fixes a
- * 45-degree field of view and picks clip planes from the box size. It takes the up direction from
+ * 45-degree field of view and derives one viewing distance from the largest side of the box. Both
+ * clip planes scale with that distance, so the box lies between them. It takes the up direction from
  * the box's Y axis and places the camera back from the box's front center along its Z axis. It
  * calls LookAt last, after Up and Position are set, so the camera is aimed at the box center from
  * its final place. If either box axis has NaN components, the world Y or Z unit vector is used in
@@ -17,14 +18,20 @@
 {
     internal static class CameraInitializer
     {
+        // Clip planes as multiples of the viewing distance. They leave room to zoom in and out, and
+        // keep far / near at 100000 for every model size, which bounds the loss of depth precision.
+        private const float NearPlanePerDistance = 0.001f;
+        private const float FarPlanePerDistance = 100;
+
         public static CameraGL CreateCamera(Viewport viewport, AxisAlignedBoundingBox sceneBoundingBox)
         {
             var camera = new CameraGL(viewport);
             camera.FieldOfview = 45;
 
-            SetNearAndFarClipPlanes(camera, sceneBoundingBox);
+            float distance = GetViewingDistance(sceneBoundingBox);
+            SetNearAndFarClipPlanes(camera, distance);
             camera.Up = GetUpDirection(sceneBoundingBox);
-            camera.Position = GetPosition(sceneBoundingBox);
+            camera.Position = GetPosition(sceneBoundingBox, distance);
             camera.LookAt(sceneBoundingBox.Center);
 
             return camera;
@@ -35,31 +42,31 @@
             return sceneBoundingBox.YAxis.HasNaNComponents() ? Vector3.UnitY : sceneBoundingBox.YAxis;
         }
 
-        private static void SetNearAndFarClipPlanes(CameraGL camera, AxisAlignedBoundingBox sceneBoundingBox)
+        private static void SetNearAndFarClipPlanes(CameraGL camera, float distance)
         {
-            // A box counts as small if any one side is under 1 unit. For example, 0.5 x 10 x 10
-            // gets near 0.01 and far 100, while 2 x 3 x 5 gets near 1 and far 100000.
-            bool isSmallBoundingBox = sceneBoundingBox.Width < 1 ||
-                                      sceneBoundingBox.Height < 1 ||
-                                      sceneBoundingBox.Depth < 1;
-
-            if (isSmallBoundingBox)
+            if (distance > 0)
             {
-                camera.ClipPlaneNear = 0.01f;
-                camera.ClipPlaneFar = 100;
-
+                // For example, 2 x 3 x 5 is seen from 20 and gets near 0.02 and far 2000, while
+                // 0.5 x 100 x 100 is seen from 400 and gets near 0.4 and far 40000.
+                camera.ClipPlaneNear = distance * NearPlanePerDistance;
+                camera.ClipPlaneFar = distance * FarPlanePerDistance;
             }
             else
             {
-                camera.ClipPlaneNear = 1;
-                camera.ClipPlaneFar = 100000;
+                // A box without extent gives nothing to scale from, so it gets fixed planes.
+                camera.ClipPlaneNear = 0.01f;
+                camera.ClipPlaneFar = 100;
             }
         }
 
-        private static Vector3 GetPosition(AxisAlignedBoundingBox sceneBoundingBox)
+        private static float GetViewingDistance(AxisAlignedBoundingBox sceneBoundingBox)
         {
             // The distance is four times the largest side, so a 2 x 3 x 5 box gives 5 * 4 = 20.
-            float distance = Math.Max(Math.Max(sceneBoundingBox.Width, sceneBoundingBox.Height), sceneBoundingBox.Depth) * 4;
+            return Math.Max(Math.Max(sceneBoundingBox.Width, sceneBoundingBox.Height), sceneBoundingBox.Depth) * 4;
+        }
+
+        private static Vector3 GetPosition(AxisAlignedBoundingBox sceneBoundingBox, float distance)
+        {
             Vector3 cameraDirZ = sceneBoundingBox.ZAxis.HasNaNComponents() ? Vector3.UnitZ : sceneBoundingBox.ZAxis;
             // Subtracting the negated direction is the same as adding it, so the camera sits
             // `distance` units beyond the front center along the Z direction.
